When a flow contains a super node, the translated job holds only the super node's own record. The stages of the subflow it refers to never appear, even when that pipeline is embedded in the same document, so their logic is silently lost.

Include every embedded subflow, at any nesting depth, with its stages, boundary nodes and internal links. Each super node should state which subflow it stands for, and its pins which boundary stage they connect to. Translate a subflow once even if it is referenced repeatedly or circularly. Flows without embedded subflows must translate exactly as before.

BuildJob reads stage nodes from exactly one place, the "nodes" array of the pipeline it is given. It filters them with IsStageNode, numbers them as V0S1, V0S2 and so on, and builds links and records from that single list. A super node passes as an ordinary stage and gets a SubflowName from its subflow_ref object. Nothing in BuildJob follows that reference to another pipeline, so a job with a super node names its subflow but contains none of the subflow's stages.

The loss is silent, which is what makes it worth fixing. The super node record looks complete, and a reader of the job has no sign that a whole pipeline from the same document is missing. The data is already at hand, because BuildJob receives the document root as well as the chosen pipeline. What is missing is a step that walks from super nodes to the pipelines they reference and treats each of those pipelines as part of the job.

The first alternative I consider is flattening, where a super node is replaced by the contents of its subflow and links are rewired across the boundary. That would remove the super node's record and change the partners of every neighbouring pin, so existing output would change far more than the request needs. It also loses the grouping the flow's author chose. I prefer to keep the super node as it is and place the subflow beside it in a container of its own.

The identifier scheme already suggests the shape. Stages are called V0S1, V0S2 and so on, with V0 in front, so a subflow can take V1, the next one V2, and its stages become V1S1, V1S2. I introduce a small Container class that holds a number-based Id, the pipeline's id, the stages and the lookup from node id to stage. The numbering and the duplicate-id rule move into it unchanged: identifiers stay dense in document order, and the first stage wins for a repeated node id.

The lookup has to be separate for each container. Two pipelines may well reuse a node id, and a single shared dictionary would then connect a link in one pipeline to a stage in another. CollectLinks already takes a stage list and a lookup as arguments, so I call it once per container and concatenate the results. All pin identifiers are therefore still assigned before the first record is built, and BuildStageRecords keeps receiving a single list of links.

Discovery is a loop over a list that grows while it is scanned. It starts with the chosen pipeline as container 0, and for each super node it reads pipeline_id_ref from subflow_ref. If a container for that pipeline exists, the super node points at it; otherwise the first pipeline in the document with that id becomes a new container at the end of the list. Because the new container is scanned in its turn, subflows inside subflows are reached without recursion.

Reusing an existing container also settles repeated and circular references. Two super nodes that name the same pipeline share one container, so its stages are not duplicated. A subflow that refers to itself, or back to the chosen pipeline, finds the container already present and adds nothing, so the loop ends after at most one container per distinct pipeline id, plus the starting one. If the chosen pipeline has no string id, its PipelineId is null and no reference can match it, which is harmless.

A subflow talks to its surroundings through boundary nodes, and those need care. I expect them to have the type "binding" and usually no op, in which case IsStageNode probably rejects them. A link from such a node to the first real stage would then have no known source and would be dropped. Inside a subflow I therefore accept binding nodes as stages as well, so the internal links at both ends of the subflow survive.

I limit that extra acceptance to containers with a number above 0. A binding node in the chosen pipeline is treated exactly as IsStageNode treats it today, because accepting more nodes there would shift the numbering of existing jobs. For the same reason ResolveOp gives a binding node its own op when it has one and uses "SubflowBinding" only when the op is missing. Super nodes still resolve to "SuperNode" whatever op they carry, and any other node without an op still resolves to an empty string.

Containers alone would leave the reader guessing how they fit together, so two properties tie them to the super node. Its stage record gains SubflowContainer with the container's Id, next to SubflowName. Each of its pins gains SubflowBinding with the identifier of the boundary stage named by the port's subflow_node_ref. On an input pin this follows LinkType, and on an output pin it goes in before the columns and parameters. Both go through AddIfPresent, so an unresolved reference leaves the property out.

Take a document whose chosen pipeline p1 has a node a with op "PxCopy" and a super_node s whose pipeline_id_ref is p2. Pipeline p2 has a binding node in and a node t with op "PxSort" that is linked from in. Today the stages are V0S1 for a and V0S2 for s, and p2 contributes nothing. With the new behaviour V0S1 and V0S2 keep their identifiers, in becomes V1S1 with the op "SubflowBinding", and t becomes V1S2. The record of s carries SubflowContainer "V1". If the port of s that receives the link from a names in as its subflow_node_ref, the matching input pin carries SubflowBinding "V1S1".

Now suppose pipeline_id_ref names p9, and no pipeline in the document has that id, as could happen with a subflow stored elsewhere. FirstOrDefault then yields a default element, its ValueKind is not Object, and no container is created. The super node keeps a null Subflow, neither new property appears, and the job has only its V0 stages, exactly as today. A flow with no super node has a single container V0, so its stages, links and record order come out as they do now.

Two assumptions need checking outside this code. The names pipeline_id_ref, subflow_node_ref and the type "binding" should be confirmed against a real exported flow, since a wrong name would raise no error and simply leave out whatever depends on it. Whatever consumes the DsxUnit should also be checked for a place that assumes every stage identifier begins with V0. Callers go through Translate with a document and a job name, and that signature does not change. The opening comment and the class remarks both describe V0S identifiers only, so I bring them in line.

Tests should pin the p1 and p2 example, including the identifiers, both new properties and the link between in and t. Further cases should cover a subflow nested in another subflow, two super nodes sharing one pipeline, a subflow that refers to itself, and a node id that occurs in both pipelines. An unresolved reference and a flow without super nodes should each be compared with today's full output, because those are the results that must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts a parsed CP4D flow JSON document into a DsxUnit tree. Translate picks one pipeline, and
- * BuildJob turns its stage nodes into Stage objects with sequential V0S identifiers. CollectLinks
+ * CollectContainers turns it and every embedded subflow it reaches into Stage objects with
+ * sequential identifiers, V0S for the picked pipeline and V1S, V2S, ... for subflows. CollectLinks
  * gathers links from each stage's input ports and assigns pin identifiers, and the record builders
  * then emit a root job record, one record per stage and one record per link end. Pin identifiers
  * must be assigned before any record is built, because stage records list them and pin records
@@ -32,8 +33,9 @@
     /// parameters, one <c>CCustomStage</c> (or <c>CTransformerStage</c> for transformer stages) per
     /// flow stage, and <c>CCustomOutput</c>/<c>CCustomInput</c> (or the transformer
     /// equivalents) per link direction. Stage / link <c>Identifier</c> values are assigned
-    /// deterministically by a pre-pass (<c>V0S&lt;n&gt;</c> for stages,
-    /// <c>V0S&lt;stage&gt;P&lt;n&gt;</c> for pins) so that output is stable across runs.
+    /// deterministically by a pre-pass (<c>V&lt;container&gt;S&lt;n&gt;</c> for stages,
+    /// <c>V&lt;container&gt;S&lt;stage&gt;P&lt;n&gt;</c> for pins) so that output is stable across
+    /// runs. Container 0 is the primary pipeline; embedded subflows are numbered from 1.
     /// </para>
     /// </remarks>
     public static class Cp4dToDsxTranslator
@@ -107,28 +109,15 @@
                 .Where(s => String(s, "id") is not null)
                 .GroupBy(s => String(s, "id")!)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-            // The index counts only nodes that pass IsStageNode, so identifiers are dense in
-            // document order. For example, nodes A, X, B, C where X is not a stage become V0S1,
-            // V0S2, V0S3.
-            var stages = Array(pipeline, "nodes")
-                .Where(IsStageNode)
-                .Select((node, index) => new Stage(node, $"V0S{index + 1}"))
-                .ToList();
-
-            // Maps flow node ids to stages for resolving link sources. Stages without an id can
-            // still be targets but never sources, and duplicate ids resolve to the first stage.
-            var stagesByNodeId = stages
-                .Where(s => s.NodeId is not null)
-                .GroupBy(s => s.NodeId!)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            var containers = CollectContainers(root, pipeline);
 
             // Must run before any record is built, because it assigns the pin identifiers that
-            // stage and pin records read.
-            var links = CollectLinks(stages, stagesByNodeId);
-            // Record order is the root job record first, then, for each stage in document order,
-            // its stage record followed by its pin records.
+            // stage and pin records read. Links never cross from one container to another.
+            var links = containers.SelectMany(c => CollectLinks(c.Stages, c.StagesByNodeId)).ToList();
+            // Record order is the root job record first, then, for each container and each of its
+            // stages in document order, the stage record followed by its pin records.
             var records = new List<DsxRecord> { BuildRootRecord(root, pipeline, jobName) };
-            foreach (var stage in stages)
+            foreach (var stage in containers.SelectMany(c => c.Stages))
             {
                 records.AddRange(BuildStageRecords(stage, links, schemas));
             }
@@ -137,6 +126,34 @@
             // uses the fixed identifier ROOT.
             var properties = new List<DsxProperty> { DsxNodeBuilder.Property("Identifier", jobName) };
             return Emit.Job(Sequence.Create(properties), Sequence.Create(records), default);
+        }
+
+        private static List<Container> CollectContainers(JsonElement root, JsonElement pipeline)
+        {
+            var containers = new List<Container> { new Container(pipeline, 0) };
+            // The list grows while it is scanned, so subflows nested in subflows are reached too.
+            for (var i = 0; i < containers.Count; i++)
+            {
+                foreach (var stage in containers[i].Stages.Where(s => s.Op == "SuperNode"))
+                {
+                    if (String(Object(stage.Node, "subflow_ref"), "pipeline_id_ref") is not { } pipelineId)
+                    {
+                        continue;
+                    }
+
+                    // Each pipeline is translated once; repeated and circular references reuse
+                    // its container. A pipeline that is not in the document leaves Subflow null.
+                    stage.Subflow = containers.Find(c => c.PipelineId == pipelineId);
+                    var subflow = Array(root, "pipelines").FirstOrDefault(p => String(p, "id") == pipelineId);
+                    if (stage.Subflow is null && subflow.ValueKind == JsonValueKind.Object)
+                    {
+                        stage.Subflow = new Container(subflow, containers.Count);
+                        containers.Add(stage.Subflow);
+                    }
+                }
+            }
+
+            return containers;
         }
 
         private static bool IsStageNode(JsonElement node)
@@ -311,6 +328,7 @@
             if (stage.Op == "SuperNode")
             {
                 AddIfPresent(stageMembers, "SubflowName", String(Object(stage.Node, "subflow_ref"), "name"));
+                AddIfPresent(stageMembers, "SubflowContainer", stage.Subflow?.Id);
             }
 
             var connection = Object(stage.Node, "connection");
@@ -370,6 +388,7 @@
             // Only PRIMARY maps to "1" and REFERENCE to "2"; any other or missing type_attr omits
             // LinkType.
             AddIfPresent(members, "LinkType", ResolveLinkType(String(link.LinkElement, "type_attr")));
+            AddIfPresent(members, "SubflowBinding", link.Target.ResolveBindingId(link.TargetPort));
             // Parameters of an input pin come from the target stage's input port that owns the
             // link.
             AddParametersSection(members, link.TargetPort);
@@ -399,6 +418,7 @@
             // port's schema_ref applies.
             var port = FindOutputPort(link);
             var derivations = ReadValueDerivations(port);
+            AddIfPresent(members, "SubflowBinding", link.Source.ResolveBindingId(port));
 
             // The output port's schema_ref wins, and the target input port's is the fallback. An
             // unknown schema id or an empty field list leaves the record without Columns.
@@ -655,14 +675,64 @@
 
             public string Op { get; }
 
+            /// <summary>
+            /// Set by CollectContainers for super nodes whose pipeline is in the document.
+            /// </summary>
+            public Container? Subflow { get; set; }
+
+            /// <summary>
+            /// Identifier of the subflow stage that a super node port is bound to, or null.
+            /// </summary>
+            public string? ResolveBindingId(JsonElement port) =>
+                Subflow is { } subflow
+                && String(port, "subflow_node_ref") is { } nodeId
+                && subflow.StagesByNodeId.TryGetValue(nodeId, out var binding)
+                    ? binding.Id
+                    : null;
+
             private static string ResolveOp(JsonElement node)
             {
-                // A super_node type always maps to "SuperNode", ignoring any op; a node with
-                // neither gives an empty op.
-                return String(node, "type") == "super_node"
-                    ? "SuperNode"
-                    : String(node, "op") ?? string.Empty;
-            }
+                // A super_node type always maps to "SuperNode", ignoring any op. Without an op, a
+                // binding node gives "SubflowBinding" and any other node gives an empty op.
+                return String(node, "type") switch
+                {
+                    "super_node" => "SuperNode",
+                    "binding" => String(node, "op") ?? "SubflowBinding",
+                    _ => String(node, "op") ?? string.Empty
+                };
+            }
+        }
+
+        /// <summary>
+        /// One translated pipeline with its stages; number 0 is the primary pipeline.
+        /// </summary>
+        private sealed class Container
+        {
+            public Container(JsonElement pipeline, int number)
+            {
+                Id = $"V{number}";
+                PipelineId = String(pipeline, "id");
+                // The index counts only accepted nodes, so identifiers are dense in document
+                // order. Binding nodes are the boundary of a subflow and count only there.
+                Stages = Array(pipeline, "nodes")
+                    .Where(node => IsStageNode(node) || (number > 0 && String(node, "type") == "binding"))
+                    .Select((node, index) => new Stage(node, $"{Id}S{index + 1}"))
+                    .ToList();
+                // Resolves link sources. Stages without an id can still be targets but never
+                // sources, and duplicate ids resolve to the first stage.
+                StagesByNodeId = Stages
+                    .Where(s => s.NodeId is not null)
+                    .GroupBy(s => s.NodeId!)
+                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+            }
+
+            public string Id { get; }
+
+            public string? PipelineId { get; }
+
+            public List<Stage> Stages { get; }
+
+            public Dictionary<string, Stage> StagesByNodeId { get; }
         }
 
         /// <summary>
